The target pulse, load scheme and evaluation tables are matched by taking the first row that fits, but nothing checks the rows themselves. A row with reversed bounds, or one sitting behind an earlier row for the same people, is silently ignored, and whoever maintains the tables only sees an odd result. After a table loads, the console should name each row that can never be used and each row that loses out to an earlier one, with row numbers and the file path. The program must carry on, and the lookup results must stay as they are.

The lookups depend on row order: the header comment says each one scans rows in file order and uses the first row whose criteria fit. That makes the order and the bounds of the rows part of the logic, yet the loaders only test whether deserialization gave them an object. If the field is null they print a message and ask the application to exit; otherwise they accept whatever rows came in.

Two kinds of mistake slip through. A row whose lower bound lies above its upper bound fits nobody, so it is dead weight that looks like data. A row that overlaps an earlier one is ignored for everyone both of them cover, and the earlier row's values are used instead. Neither case produces an error, and both look like an ordinary result to the person running the test.

The right moment to look at this is just after a successful load. The file path is at hand there, the whole table is in memory, and the check runs once per load instead of once per lookup. The loaders already write their failures to the console with the path in parentheses, so the findings go the same way. I do not ask for an exit in this case, because a table with an overlap still gives usable answers today and refusing it would stop a working installation.

The load scheme table needs more thought than the other two. Its lookup picks a weight limit by training level and takes the row only if the weight is strictly below that limit; a heavier person falls through to later rows. So two rows with the same gender and ages are quite normal there, provided the later one permits more weight. A plain age overlap test would complain about exactly the layout the table is built for.

For that table I therefore treat a later row as hidden only if its limit is no higher than the earlier row's at every one of the five levels that have a column. Take two rows for the same gender and ages, the first with 120 in every column and the second with 90. Weight 80 and weight 95 both go to the first row, and weight 125 qualifies for neither, so the second row never supplies its scheme. Today that passes without a word. With the check, the console says that row 2 is never used where it overlaps row 1, which comes first.

With the order reversed, 90 and then 120, weight 95 fails the first limit and reaches the second row. The comparison finds a higher limit in the later row at the first level it looks at and returns false, so nothing is printed. Requiring all five levels also means that a row which is useful at only one level is left alone. That misses a row hidden at just some levels, but I prefer that to complaining about columns that were probably filled in just to complete the row.

To compare limits I need the mapping from level to column outside the lookup. It currently sits in a switch inside the row loop, setting a local that starts at 500 and gets 500 again in the default branch. Copying that switch into the check would give two mappings that can drift apart, so it moves into GetMaxWeight, and the lookup calls that. The same columns are returned, levels without a column still get 500, and the test remains strictly below.

The other two tables have ranges in two dimensions, age plus either heart rate or power per kilogram. Two inclusive ranges overlap when each one starts no later than the other ends. For the evaluation table the upper power bound is exclusive, so its comparison uses strictly less. Rows for 2.0 to 2.5 and 2.5 to 3.0 then do not overlap, since 2.5 is not below 2.5, while ages 20 to 30 and 30 to 40 within one power range do, because both take in age 30. The second of those rows is then named in a message.

The rule for an overlap differs by table, but the walk over the rows does not. I keep one generic ReportRowProblems and hand it the overlap rule. The same rule detects an empty range as well: a row that does not overlap itself can fit nobody. With MinAge 40 and MaxAge 30, the self-comparison asks whether 40 is at most 30, gets false, and the row is reported as one that can never be used. An evaluation row whose power bounds are equal is caught the same way.

Empty rows have to be left out of the pairwise step. A reversed range of 40 to 30 still satisfies the overlap formula against a range of 20 to 50, although the reversed row takes nobody away from the other. So a later row with an empty range is reported once and then skipped, and an earlier one is tested against itself before it may count as hiding anything.

One alternative is to sort the rows or choose the narrowest match, so that order no longer matters. That would change which row wins and so change results that people may already depend on. Another is to report only rows that are completely covered. That would overlook the shared boundary age, which is probably the easiest slip to make when typing such a table by hand.

The price is that a deliberately broad last row, meant to catch whoever is left over, gets one message for each earlier row it overlaps. The wording stays true in that case, since the broad row really is not used where the two overlap, and nothing but console output follows from it. I also leave gaps between rows alone: a person no row fits gets the fallback, and the table alone cannot tell whether that gap was intended.

For callers the signatures do not change. The main program calls LoadPWCEvaluationTable and LoadTargetPulsAndLoadSchemeTables as plain statements with no result, and that still works; the only difference it can notice is extra console text. The check accepts a missing row collection and returns quietly, so it does not add a new failure at load time. The row numbers count from 1 in file order, so they can be matched against the XML by eye.

Tests should pin the quiet cases as firmly as the noisy ones: ascending weight limits, adjacent power ranges that share a bound, and rows of different gender must print nothing. Then reversed ages, a shared boundary age and descending limits should each print one message with the right numbers. Finally, the load scheme lookup should be tried with a weight just below a limit and exactly at it for each level, plus a level without a column, to show that moving the switch changes no answer.

@@ -5,9 +5,12 @@
  * before GetPWCEvaluation, because the lookups read the fields those loaders fill. Each lookup
  * scans rows in file order and uses the first row whose criteria fit, falling back to -1 values or
  * the WHO scheme. All reading goes through ObtainExternalData, which reports failures on the
- * console and requests an application exit.
+ * console and requests an application exit. Because the first fitting row wins, a loaded table is
+ * also checked for rows that can never fit and for rows hidden behind an earlier one. Such rows
+ * are named on the console; the table is used all the same.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using PWCi.XMLClasses;
@@ -153,32 +156,8 @@
                 if (loadSchemeRow.Gender == gender
                     && loadSchemeRow.MaxAge >= age && loadSchemeRow.MinAge <= age)
                 {
-                    // 500 stays the limit for levels the switch does not list, such as Undefined.
-                    double maxWeight = 500; 
-                    switch (trainlevels)
-                    {
-                        case Trainlevels.ExtremelyTrained:
-                            maxWeight = loadSchemeRow.MaxWeightVeryWellTrained;
-                            break;
-                        case Trainlevels.WellTrained:
-                            maxWeight = loadSchemeRow.MaxWeightWellTrained;
-                            break;
-                        case Trainlevels.MediumTraining:
-                            maxWeight = loadSchemeRow.MaxWeightModeratelyTrained;
-                            break;
-                        case Trainlevels.SomeTraining:
-                            maxWeight = loadSchemeRow.MaxWeightSomewhatTrained;
-                            break;
-                        case Trainlevels.Untrained:
-                            maxWeight = loadSchemeRow.MaxWeightUntrained;
-                            break;
-                        default:
-                            maxWeight= 500;
-                            break;
-                    }
-
                     // Strictly below: a weight equal to the limit does not qualify.
-                    if (weight < maxWeight)
+                    if (weight < GetMaxWeight(loadSchemeRow, trainlevels))
                     {
                         return loadSchemeRow.LoadScheme;
                     }
@@ -186,6 +165,52 @@
             }
 
             return ExternalStufentestParameterSet.LoadSchemeType.WHO;
+        }
+
+        /// <summary>
+        /// Picks the weight limit of a row for one training level. Levels without a column, such as
+        /// Undefined, get 500.
+        /// </summary>
+        private static double GetMaxWeight(LoadSchemeRow loadSchemeRow, Trainlevels trainlevel)
+        {
+            switch (trainlevel)
+            {
+                case Trainlevels.ExtremelyTrained:
+                    return loadSchemeRow.MaxWeightVeryWellTrained;
+                case Trainlevels.WellTrained:
+                    return loadSchemeRow.MaxWeightWellTrained;
+                case Trainlevels.MediumTraining:
+                    return loadSchemeRow.MaxWeightModeratelyTrained;
+                case Trainlevels.SomeTraining:
+                    return loadSchemeRow.MaxWeightSomewhatTrained;
+                case Trainlevels.Untrained:
+                    return loadSchemeRow.MaxWeightUntrained;
+                default:
+                    return 500;
+            }
+        }
+
+        /// <summary>
+        /// Rows sharing gender and ages are normal here as long as the later one allows more weight:
+        /// limits of 90 and then 120 are fine. With 120 and then 90 the first row takes every weight
+        /// the second would accept. The later row counts as hidden only if that holds for all levels.
+        /// </summary>
+        private static bool HidesLoadScheme(LoadSchemeRow earlier, LoadSchemeRow later)
+        {
+            if (earlier.Gender != later.Gender
+                || earlier.MinAge > later.MaxAge || later.MinAge > earlier.MaxAge)
+            {
+                return false;
+            }
+
+            foreach (Trainlevels trainlevel in LevelsWithWeightLimit)
+            {
+                if (GetMaxWeight(later, trainlevel) > GetMaxWeight(earlier, trainlevel))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -212,7 +237,7 @@
 
         /// <summary>
         /// The second load is attempted even if the first failed, and each failure prints the file
-        /// path.
+        /// path. The rows of each table that does load are checked, and findings are only printed.
         /// </summary>
         internal static void LoadTargetPulsAndLoadSchemeTables()
         {
@@ -222,6 +247,15 @@
                 Console.WriteLine("The target pulse table could not be loaded. (" + TargetPulseTableFile + ")");
                 System.Windows.Forms.Application.Exit();
             }
+            else
+            {
+                // All bounds are inclusive, as in GetTargetPulse.
+                ReportRowProblems(TargetPulseTableFile, _targetPulseTable.TargetPulseRows,
+                    (earlier, later) => earlier.Gender == later.Gender
+                        && earlier.MinAge <= later.MaxAge && later.MinAge <= earlier.MaxAge
+                        && earlier.NeutralHeartRateMin <= later.NeutralHeartRateMax
+                        && later.NeutralHeartRateMin <= earlier.NeutralHeartRateMax);
+            }
 
             _loadSchemeTable = (LoadSchemeSelection)ObtainExternalData(LoadSchemeSerializer, LoadSchemeTableFile);
             if (_loadSchemeTable == null)
@@ -229,11 +263,15 @@
                 Console.WriteLine("The load scheme table could not be loaded. (" + LoadSchemeTableFile + ")");
                 System.Windows.Forms.Application.Exit();
             }
+            else
+            {
+                ReportRowProblems(LoadSchemeTableFile, _loadSchemeTable.LoadSchemeDefinitions, HidesLoadScheme);
+            }
         }
 
         /// <summary>
         /// If deserialization fails the field becomes null, and GetPWCEvaluation then yields the
-        /// all -1 result.
+        /// all -1 result. Otherwise the rows are checked, and findings are only printed.
         /// </summary>
         internal static void LoadPWCEvaluationTable()
         {
@@ -242,6 +280,14 @@
             {
                 Console.WriteLine("The target pulse table could not be loaded. (" + EvaluationTableFile + ")");
                 System.Windows.Forms.Application.Exit();
+            }
+            else
+            {
+                // MaxPWC is exclusive, as in GetPWCEvaluation, so rows sharing a PWC bound do not overlap.
+                ReportRowProblems(EvaluationTableFile, _pwcEvaluationTable.TrainPulseRows,
+                    (earlier, later) => earlier.Gender == later.Gender
+                        && earlier.MinAge <= later.MaxAge && later.MinAge <= earlier.MaxAge
+                        && earlier.MinPWC < later.MaxPWC && later.MinPWC < earlier.MaxPWC);
             }
         }
 
@@ -276,6 +322,40 @@
         }
 
         /// <summary>
+        /// Prints the rows the lookups cannot reach, numbered from 1 in file order. The overlaps
+        /// rule tells whether the first row takes cases away from the second. A row that does not
+        /// even overlap itself has an empty range, such as MinAge 40 with MaxAge 30, and fits nobody.
+        /// </summary>
+        private static void ReportRowProblems<TRow>(string tableFile, IEnumerable<TRow> tableRows, Func<TRow, TRow, bool> overlaps)
+        {
+            if (tableRows == null)
+            {
+                return;
+            }
+
+            List<TRow> rows = new List<TRow>(tableRows);
+            for (int later = 0; later < rows.Count; later++)
+            {
+                if (!overlaps(rows[later], rows[later]))
+                {
+                    Console.WriteLine("Row " + (later + 1) + " can never be used, because one of its ranges is empty. (" + tableFile + ")");
+                    continue;
+                }
+
+                for (int earlier = 0; earlier < later; earlier++)
+                {
+                    // Reversed bounds can still seem to cross another range, so an earlier row
+                    // with an empty range must not count as hiding anything.
+                    if (overlaps(rows[earlier], rows[earlier]) && overlaps(rows[earlier], rows[later]))
+                    {
+                        Console.WriteLine("Row " + (later + 1) + " is never used where it overlaps row " + (earlier + 1)
+                            + ", which comes first. (" + tableFile + ")");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Entry assembly directory plus file name, computed once on the class's first use.
         /// </summary>
         private static readonly string TargetPulseTableFile = GetApplicationsPath() + Path.DirectorySeparatorChar + "TargetPulse.xml";
@@ -287,6 +367,18 @@
         private static readonly XmlSerializer TrainPulseSerializer = new XmlSerializer(typeof(XMLClasses.TrainPulseScheme));
 
         /// <summary>
+        /// The levels that have their own weight column in the load scheme table.
+        /// </summary>
+        private static readonly Trainlevels[] LevelsWithWeightLimit =
+        {
+            Trainlevels.ExtremelyTrained,
+            Trainlevels.WellTrained,
+            Trainlevels.MediumTraining,
+            Trainlevels.SomeTraining,
+            Trainlevels.Untrained
+        };
+
+        /// <summary>
         /// Shared by all lookups; each stays null until its loader succeeds.
         /// </summary>
         private static LoadSchemeSelection _loadSchemeTable=null;
